A piece can hold at most sixty shared takes, but nothing stops one person from filling all sixty alone. Once that happens, nobody else can share anything under the piece. The cap exists to stop one voice repeating itself, yet one voice can still crowd everyone else out.

Each person should be limited to their own share of a piece's takes. The default share is twenty, and the server can set it anywhere from one to sixty. A share over that limit is refused the same way one over sixty is.

The page also has no way to ask how many more takes a person may still share, so it cannot warn before someone records.

Today `add` checks one limit, under `gate`. It counts the `*.json` notes in the piece's folder and refuses when there are `most_of_a_piece` (60) or more. It also refuses when a note with the new take's id already exists. Nothing in that check looks at who shared the existing takes. The `owner` string that `add` receives goes into the new note and nowhere else. So one account can call `add` sixty times in a row under the same piece, and every later share from anyone is refused by the count.

The comment on `most_of_a_piece` says the sixty is there because more would be "somebody saying the same thing over and over". A whole-piece count does not measure that. It measures the whole class, not the somebody. What is missing is a count per owner, checked in the same place and under the same lock as the count per piece.

The owner is already on record for every take. `note_in` parses a note into a `shared_take`, and `remove` already compares `note_in(note_file)?.owner` against the caller. So counting a person's takes needs no new stored field. I can walk the piece's notes through `note_in` and count the ones whose `owner` equals the one asking. The stored format stays exactly as it is, and takes shared before the change count toward their owners straight away.

Where the limit comes from matters. The server builds the store with `new shared_takes(Path.Combine(shared, "shared"))`, so I add the limit as a second primary-constructor parameter with a default. That line keeps compiling and gets a sensible cap. A deployment that wants a different share can pass one.

The default is a new constant, `most_of_an_owner`, set to 20. That is a third of a piece, which still leaves room for at least three people even when the most eager ones use their whole share. The parameter's default refers to it as `shared_takes.most_of_an_owner`.

The value is kept in a readonly field, following the file's own `root = root` pattern. The field initializer also checks the range. Zero or less would refuse every share. Anything above `most_of_a_piece` could never be the binding limit and would only mislead whoever set it. So a value outside 1 to 60 throws `ArgumentOutOfRangeException` when the store is built, rather than quietly doing something odd at share time.

The counting goes into a small private helper, `shared_by(piece, owner)`, which both the check in `add` and the new query use. It assumes the folder exists. In `add` that holds because `Directory.CreateDirectory` runs first under the lock, and the query checks for the folder before calling it.

A note that `note_in` cannot read comes back null and matches no owner. So an unreadable note still counts toward the piece's sixty, since the piece check counts files, but toward nobody's own share. That is the conservative reading: a broken note cannot be charged to someone who may not have written it.

The per-owner check must sit inside the existing `lock (gate)`, beside the piece count. The `gate` comment already explains why: the count and both writes happen under one lock, so two concurrent shares cannot both slip under the limit. The same argument applies to the new limit, because two uploads from the same person racing each other could otherwise both see nineteen. I update that comment to say both counts are checked under the lock.

Parsing up to sixty small notes while holding the lock is cheap next to writing a sound file, and serialization of the new note already happens before the lock. I considered counting outside the lock and checking again inside, but that only adds a count without taking any out of the lock.

Order of checks in `add` stays as it is for everything callers already rely on. The piece count is tested first, then the new per-owner count, then the id collision, and each refusal still returns null. The only visible difference is one more reason for null. A caller, probably the shared site's upload handler, already has to handle null from `add`, so no new error path appears. The mp3-with-id path goes through the same lock block, so it is capped the same way.

For the missing query, I add a public `room_for(piece, owner)`. It returns how many more takes that person may share right now: the smaller of what is left of the piece's sixty and what is left of the owner's share, never below zero. An unsafe piece name gives 0, as `list` gives an empty list for one. A piece with no folder yet gives the full owner share, which is at most sixty by construction. It takes the lock so its two counts agree with each other. The answer can of course go stale a moment later, so `add` remains the authority.

A worked example. Suppose a piece holds 25 takes, 20 of them from person A and 5 from person B, and the default share of 20 applies. Today A's next `add` sees 25 notes, which is under 60, and writes a 26th take. With the change, `shared_by` returns 20, which is not under 20, so `add` returns null and writes nothing. B's next `add` sees 25 and 5 and succeeds. `room_for` gives min(35, 0) = 0 for A and min(35, 15) = 15 for B.

A second example is a piece already holding 58 takes spread over many people, with person C at 3. `room_for` gives C min(2, 17) = 2, and after two shares the piece limit refuses C as it does today.

Tests should pin down several things. The twenty-first share from one owner is refused while a different owner still succeeds. A removed take frees a slot in its owner's share, since `remove` deletes the note. A note that cannot be parsed does not count against anyone's share but does count against the piece. A constructor value of 0 or 61 throws while 1 and 60 are accepted, and 60 makes the per-owner limit equal to today's behaviour. Finally, `room_for` agrees with what `add` then does, including on a piece whose folder does not exist yet.

@@ -5,15 +5,22 @@
 
 /// <summary>
 /// Recordings shared under a piece for everybody who may see it: the sound and a note of its bars, kept
-/// in one folder per piece.
+/// in one folder per piece. No one person may fill a piece alone: each may share at most
+/// <paramref name="most_of_one_owner"/> takes under it, between 1 and <see cref="most_of_a_piece"/>.
 /// </summary>
-sealed class shared_takes(string root)
+sealed class shared_takes(string root, int most_of_one_owner = shared_takes.most_of_an_owner)
 {
     private readonly string root = root;
 
+    /// <summary>How many takes one owner may share under one piece, checked when the store is built.</summary>
+    private readonly int most_of_one_owner = most_of_one_owner is >= 1 and <= most_of_a_piece
+        ? most_of_one_owner
+        : throw new ArgumentOutOfRangeException(nameof(most_of_one_owner), most_of_one_owner,
+            $"A person's share of a piece must be between 1 and {most_of_a_piece} takes.");
+
     /// <summary>
-    /// One lock for all pieces: the count check and both writes in add happen under it, so two
-    /// shares cannot both slip under the limit.
+    /// One lock for all pieces: both count checks and both writes in add happen under it, so two
+    /// shares cannot both slip under a limit.
     /// </summary>
     private readonly object gate = new();
 
@@ -21,10 +28,19 @@
     /// this refuses.</summary>
     public const int most_of_a_piece = 60;
 
+    /// <summary>Twenty to a person under one piece unless the server says otherwise: a third of the piece,
+    /// so at least three voices always fit.</summary>
+    public const int most_of_an_owner = 20;
+
     private string folder(string piece) => Path.Combine(root, piece);
 
     /// <summary>A take's id: 32 lowercase hexadecimal digits.</summary>
     private static bool is_id(string text) => text.Length == 32 && text.All(letter => letter is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+    /// <summary>How many notes under an existing piece folder were shared by <paramref name="owner"/>. A note
+    /// that cannot be read counts toward the piece but toward no one.</summary>
+    private int shared_by(string piece, string owner) =>
+        Directory.EnumerateFiles(folder(piece), "*.json").Select(note_in).Count(note => note?.owner == owner);
 
     private static shared_take? note_in(string location)
     {
@@ -40,6 +56,23 @@
         // compared as text.
         return Directory.EnumerateFiles(folder(piece), "*.json").Select(note_in).OfType<shared_take>()
             .OrderBy(note => note.created, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// How many more takes <paramref name="owner"/> may share under a piece right now: the smaller of what
+    /// is left of the piece's sixty and of the owner's own share, never below zero. The answer may be
+    /// stale by the time of sharing; add decides.
+    /// </summary>
+    public int room_for(string piece, string owner)
+    {
+        if (!library_rules.is_safe_name(piece)) return 0;
+        lock (gate)
+        {
+            if (!Directory.Exists(folder(piece))) return most_of_one_owner;
+            int of_piece = most_of_a_piece - Directory.EnumerateFiles(folder(piece), "*.json").Count();
+            int of_owner = most_of_one_owner - shared_by(piece, owner);
+            return Math.Max(0, Math.Min(of_piece, of_owner));
+        }
     }
 
     /// <summary>The take itself, whichever format was recorded.</summary>
@@ -92,6 +125,8 @@
         return value is { kind: json_kind.number } ? double.IsFinite(value.number) ? value.number : null : 0;
     }
 
+    /// <summary>Shares a take under a piece, or gives null when it is refused: a bad note or sound, a full
+    /// piece, an owner whose share of the piece is used up, or an id that is taken already.</summary>
     public shared_take? add(string piece, json_value note, byte[] sound, string owner, string owner_name,
                             string? id = null)
     {
@@ -130,8 +165,10 @@
         lock (gate)
         {
             Directory.CreateDirectory(folder(piece));
-            // Sixty takes to a piece at most, and an id that is taken already is not written over.
+            // Sixty takes to a piece at most, no more than the owner's share of them from one person,
+            // and an id that is taken already is not written over.
             if (Directory.EnumerateFiles(folder(piece), "*.json").Count() >= most_of_a_piece
+                || shared_by(piece, owner) >= most_of_one_owner
                 || File.Exists(Path.Combine(folder(piece), taken.id + ".json")))
                 return null;
             // The sound is written before the note, and list reads only notes, so a take is listed
